The resume test checks only task statuses, so it cannot catch the runner repeating expensive Lightroom work. If a resume rebuilt previews or re-exported JPGs for tasks that are already finished, it would still pass. Resuming must only do work that is still outstanding, and a finished queue must cost nothing to resume.

Today the test runs the queue twice: once to reach the paused state after the injected preview failure, and once to finish it. It then asserts statuses, counts from the preview result, the number of permits and the single HootHoot command. Nothing records how often `BuildAsync` or `ExportAsync` is invoked on `FakeLightroom`. Each of those calls drives Lightroom across every catalog and is by far the most expensive step of post-import. A runner that re-ran completed tasks on every resume would still report Completed and the same counts, so the test would stay green.

I want the fake to count preview passes and export passes. The test should then pin the exact totals. I also want a third resume on the already finished result, to prove that an idle queue does no work. Counting through permits alone is not enough. Permits are only requested for previews, and the permit count does not show whether exports ran again. Counting on the fake keeps the check on the calls that actually cost time.

The expected values follow from the scenario. The first resume calls `BuildAsync` once, which fails, and leaves ExportJpg Waiting, so Builds is 1 and Exports is 0. The second resume builds again and exports, giving Builds 2 and Exports 1. The third resume on the finished queue should leave both at 2 and 1 and return the same statuses. A runner that redid completed work would instead reach 3 and 2, three permits, and a second proxy command.

The existing `Assert.Equal(2, catalogs.Permits)` and the single-command check now run after the idle resume, which makes them stricter rather than looser. `ExportAsync` becomes a block body so it can count. Its return value is unchanged, and `SmartImportService` tests that construct `FakeLightroom` are unaffected, because the new counters are only additions that those tests never read.

@@ -36,6 +36,7 @@
 
         var paused = await runner.ResumeAsync(request, imported, null, CancellationToken.None);
         var resumed = await runner.ResumeAsync(request, paused, null, CancellationToken.None);
+        var idle = await runner.ResumeAsync(request, resumed, null, CancellationToken.None);
 
         Assert.Equal(
             [PostImportTaskStatus.Completed, PostImportTaskStatus.Failed, PostImportTaskStatus.Waiting, PostImportTaskStatus.Submitted],
@@ -46,6 +47,8 @@
         Assert.Equal((3, 3, 1), (resumed.PostImportTasks[1].StandardCount, resumed.PostImportTasks[1].SmartCount, resumed.PostImportTasks[2].ExportedCount));
         Assert.False(resumed.HasFailures);
         Assert.Single(resumed.LightroomPreviews);
+        Assert.Equal(resumed.PostImportTasks.Select(task => task.Status), idle.PostImportTasks.Select(task => task.Status));
+        Assert.Equal((2, 1), (previews.Builds, previews.Exports));
         Assert.Equal(2, catalogs.Permits);
         Assert.Equal(Path.GetFullPath(videoFolder), Assert.IsType<HootHootCreateProxyCommand>(Assert.Single(hootHoot.Commands)).MediaPath);
     }
@@ -72,6 +75,16 @@
 {
     public bool FailPreviewsOnce { get; set; }
 
+    /// <summary>
+    /// Number of preview passes the runner asked Lightroom for.
+    /// </summary>
+    public int Builds { get; private set; }
+
+    /// <summary>
+    /// Number of export passes the runner asked Lightroom for.
+    /// </summary>
+    public int Exports { get; private set; }
+
     public LightroomPreviewSetup CheckSetup() => throw new NotSupportedException();
 
     public string? PreparePlugin() => throw new NotSupportedException();
@@ -80,6 +93,7 @@
 
     public Task<IReadOnlyList<LightroomPreviewResult>> BuildAsync(IReadOnlyList<LightroomCatalogResult> catalogs, IProgress<LightroomPreviewProgress>? progress = null, CancellationToken cancellationToken = default)
     {
+        Builds++;
         var failed = FailPreviewsOnce;
         FailPreviewsOnce = false;
         return Task.FromResult<IReadOnlyList<LightroomPreviewResult>>(catalogs
@@ -90,9 +104,12 @@
     }
 
     public Task<IReadOnlyList<LightroomExportResult>> ExportAsync(IReadOnlyList<LightroomCatalogResult> catalogs, IProgress<LightroomExportProgress>? progress = null, CancellationToken cancellationToken = default)
-        => Task.FromResult<IReadOnlyList<LightroomExportResult>>(catalogs
+    {
+        Exports++;
+        return Task.FromResult<IReadOnlyList<LightroomExportResult>>(catalogs
             .Select(catalog => new LightroomExportResult(catalog.CatalogPath, Path.GetDirectoryName(catalog.CatalogPath)!, 1, true))
             .ToArray());
+    }
 }
 
 /// <summary>
